Some kinds of building and fixture have their display names in more than one key block: building types, flushing cisterns (strPluczka...), flush valves (strZawSpluk...), household dishwashers and automatic washing machines. Nothing in the class says which names make up a family. A screen offering a choice has to spell out every property itself, and one that walks a key range misses the later entries, such as the last three building types. Each of these five families should be available whole, in key order and in the current texts. Existing properties and keys must stay as they are.

The class hands out one display text per property, and every property passes a fixed number to DelphiLangAccess.GetLNGString each time it is read. That suits a caller who knows exactly which text it wants. It does not help a caller who wants all the building types, because the only thing tying those properties together is the start of their names.

The numbering makes this worse. The header describes the keys as separate blocks: 14071 to 14078, 14079 to 14109, then 14273 to 14275, 14277 and 14375 to 14380. A family that starts in an early block and gains members later ends up split. The comment on strBudynekPawilonChorychWSzpitalu says so openly: code that walks the first Budynek range does not reach the three properties that start at 14273.

Take that case with values. A caller that loops from 14071 to 14078 gets eight building names and stops. The texts for 14273, 14274 and 14275 never appear, and nothing signals the loss: the result is simply a shorter list. Stretching the loop to 14275 is no cure, since it would then run through the whole fixture block from 14079 to 14109 and through numbers the class does not use at all.

The obvious tidy answer, renumbering so that each family is contiguous, is out. The header warns that reusing or renumbering a key changes which text a property shows, and the numbers are an agreement with the language data, which lies outside this class. So the grouping has to be expressed in code, on top of the keys as they stand.

I therefore want one property per split family that returns a string array: lstBudynek, lstPluczka, lstZawSpluk, lstZmywarkaDomowa and lstPralkaAutomatyczna. The existing members carry the prefix str for a single text, so a parallel lst prefix tells a reader at the call site that an array comes back, and the rest of each name is the stem the family already shares.

The arrays are built from the existing properties and not from raw numbers. If lstBudynek called GetLNGString(14273) itself, the number would live in two places and could drift. By naming strBudynekPawilonChorychWSzpitalu instead, the list always shows what that property shows. It also keeps true the header's rule that no key is used twice, provided the rule is worded for the str properties, which is how I reword it.

A static readonly array would be shorter, but it would be wrong here. The header says the key is passed on every read, so a single text follows whatever GetLNGString returns at that moment. A field filled once would freeze the texts from the first use of the class. If the program can switch language while running, which is probable for a class like this, the frozen list would disagree with the single properties beside it. A getter that builds the array on each read has no such gap.

Building on each read also means that each caller owns its array. One screen may sort its copy or overwrite an element without disturbing another. The price is one lookup per member, at most eleven for the buildings, which is small for filling a selection box. A caller that indexes in a loop should take the array into a local variable first, and the header is a good place to say so.

Order needs a rule, since a caller may well tie a position to a choice. I take ascending key order everywhere. For buildings that puts the eight early names first and the three later ones after them. For washing machines it gives strPralkaAutomatyczna025, strPralkaAutomatyczna015, strPralkaAutomatyczna and strPralkaAutomatycznaQN015, from keys 14089, 14090, 14375 and 14380. Putting the unsuffixed name first might read more nicely, but it would be a matter of taste, while key order can be checked against the numbers.

The smallest family shows the gain just as well. The flush valves are strZawSplukDoPisuarow at 14087 and strZawSplukElektrDoPisu at 14277. Today a caller who finds the first has no hint that the second exists nearly two hundred numbers later. Reading lstZawSpluk gives exactly those two texts, in that order. The dishwashers behave alike: 14088 comes first, then 14378 and 14379.

I limit the lists to families that the numbering splits. A family lying in one unbroken stretch does not have this trap, and giving every stem a list would enlarge the class without a need I can point to. The general strings strQn015 and strQn007 stay out of the lists too: they carry texts of their own, and their names do not mark them as either appliance.

Several comments have to follow. The header speaks of each property passing its own key, which no longer holds once some properties pass none, so it needs to separate the two kinds. The comment on strPralkaAutomatycznaQN015 says that a new property needs an unused key; that has to be narrowed to str properties. The warning about the split Budynek block remains true, and it should now point to the list that joins the parts. I also want the header to remind whoever adds a member to a split family to extend its list, because the compiler does not catch that omission.

For existing callers nothing moves. The new members are additions with names of their own, every str property touched here keeps its name and its number, and the language data needs no new entries. I add no filtering either: if GetLNGString returns something odd for a key, the list holds the same odd value at that position, so the list and the single property never tell different stories.

A test should compare each list, element by element, with the single properties in the stated order, which pins both membership and position: eleven buildings, six cisterns, two flush valves, three dishwashers and four washing machines. A second check should read one list twice, overwrite an element of the first array, and confirm that the second still equals the single property. If the language data can be switched in a test setup, which I still have to check, reading a list before and after the switch would guard against someone later turning the getter into a stored field.

@@ -1,9 +1,15 @@
 /*
- * Supplies display strings through DelphiLangAccess.GetLNGString, each property passing its own
- * numeric key on every read, so no text lives here. The keys form blocks: 14071 to 14078, one
+ * Supplies display strings through DelphiLangAccess.GetLNGString, each str property passing its
+ * own numeric key on every read, so no text lives here. The keys form blocks: 14071 to 14078, one
  * unbroken run from 14079 to 14109, then 14273 to 14275, 14277 and 14375 to 14380. No key is used
- * by two properties in this class, so reusing or renumbering a key changes which text a property
- * shows.
+ * by two str properties in this class, so reusing or renumbering a key changes which text a
+ * property shows.
+ *
+ * The lst properties pass no key themselves. Each one gathers the str properties of a family whose
+ * keys are split over several blocks, in ascending key order, so that callers can offer the whole
+ * family without knowing the blocks. Every read looks the texts up again and returns a new array;
+ * keep it in a local variable when using it in a loop. A new str property of such a family has to
+ * be entered in its lst property as well.
  */
 namespace TalnoVo.Lang.WSNStrings
 {
@@ -274,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// All strPluczka texts in key order: 14083 to 14086, then 14099 and 14100. The keys
+        /// between them belong to other fixtures, so the family cannot be read as one range.
+        /// </summary>
+        public static string[] lstPluczka
+        {
+            get
+            {
+                return new string[]
+                {
+                    strPluczka,
+                    strPluczkaCisn,
+                    strPluczkaCisnDIN3265,
+                    strPluczkaDoPisuarow,
+                    strPluczkaZbiornikowa,
+                    strPluczkaZbiornikowaDIN19542
+                };
+            }
+        }
+
         public static string strWarnikEl
         {
             get
@@ -356,7 +382,7 @@
         /// <summary>
         /// The key jumps from 14109 to 14273, so these three Budynek properties sit outside the
         /// first Budynek block of 14071 to 14078, and code that walks that range would not reach
-        /// them.
+        /// them. lstBudynek returns both parts together.
         /// </summary>
         public static string strBudynekPawilonChorychWSzpitalu
         {
@@ -383,6 +409,31 @@
         }
 
         /// <summary>
+        /// All eleven strBudynek texts in key order: the first block, 14071 to 14078, followed by
+        /// 14273 to 14275.
+        /// </summary>
+        public static string[] lstBudynek
+        {
+            get
+            {
+                return new string[]
+                {
+                    strBudynekMieszkalny,
+                    strBudynekBiurowy,
+                    strBudynekAdministracyjny,
+                    strBudynekBiurowyAdministracyjny,
+                    strBudynekHotel,
+                    strBudynekDomTowarowy,
+                    strBudynekSzpital,
+                    strBudynekSzkola,
+                    strBudynekPawilonChorychWSzpitalu,
+                    strBudynekDomOpiekiNadOsobamiStarszymi,
+                    strBudynekDomOpieki
+                };
+            }
+        }
+
+        /// <summary>
         /// Reads 14277; no property in this class uses 14276.
         /// </summary>
         public static string strZawSplukElektrDoPisu
@@ -390,6 +441,21 @@
             get
             {
                 return DelphiLangAccess.GetLNGString(14277);
+            }
+        }
+
+        /// <summary>
+        /// Both strZawSpluk texts in key order: 14087 from the long fixture run, then 14277.
+        /// </summary>
+        public static string[] lstZawSpluk
+        {
+            get
+            {
+                return new string[]
+                {
+                    strZawSplukDoPisuarow,
+                    strZawSplukElektrDoPisu
+                };
             }
         }
 
@@ -449,14 +515,49 @@
         }
 
         /// <summary>
-        /// Uses 14380, the highest key in this class; a new property needs a key not used above, or
-        /// two properties would return the same entry.
+        /// Uses 14380, the highest key in this class; a new str property needs a key not used
+        /// above, or two str properties would return the same entry.
         /// </summary>
         public static string strPralkaAutomatycznaQN015
         {
             get
             {
                 return DelphiLangAccess.GetLNGString(14380);
+            }
+        }
+
+        /// <summary>
+        /// All strZmywarkaDomowa texts in key order: 14088, then 14378 and 14379. strQn015 and
+        /// strQn007 are strings of their own and are not part of the list.
+        /// </summary>
+        public static string[] lstZmywarkaDomowa
+        {
+            get
+            {
+                return new string[]
+                {
+                    strZmywarkaDomowa,
+                    strZmywarkaDomowaQN015,
+                    strZmywarkaDomowaQN007
+                };
+            }
+        }
+
+        /// <summary>
+        /// All strPralkaAutomatyczna texts in key order: 14089, 14090, 14375 and 14380. The
+        /// unsuffixed property therefore comes third, not first.
+        /// </summary>
+        public static string[] lstPralkaAutomatyczna
+        {
+            get
+            {
+                return new string[]
+                {
+                    strPralkaAutomatyczna025,
+                    strPralkaAutomatyczna015,
+                    strPralkaAutomatyczna,
+                    strPralkaAutomatycznaQN015
+                };
             }
         }
     }
